The chunk storage tests only follow the first trip to disc. The disc test stops once the chest and its stack of 7 come back, so a chunk that is read back, changed and then saved again is never checked. The region tests write every chunk at z = -1, only ever make a chunk longer, and never write to a folder that a previous store has already filled. A mistake in any of these would lose player builds unnoticed. Please cover repeat saves, both axes and signs, shorter rewrites and later runs, keeping all present checks.

The disc test finishes its checks when the stack that came back has the wood type and a count of 7, and then it cleans the world up. That proves one save and one load. It says nothing about a chunk whose present state itself came from disc, which is the ordinary case for any world played for more than one session. Whatever decides that a chunk needs writing may well behave differently for a loaded chunk than for a new one.

The region side has a similar gap, and its cause is in the helper. WriteRegionChunk takes an x but no z, and passes -1 to GetOutputStream every time. Its comment says so openly: the tests differ only in x. The only chunks ever written are therefore (-1, -1) and (-2, -1), both negative on both axes. A store that mixed up rows, or handled zero differently from negative numbers, would pass.

Two more things are missing from the region test. The rewritten chunk goes from 100 bytes to 10000, so only growth is exercised, never a chunk that becomes shorter. And the second store opened on the folder only reads. Nobody writes through a store that had to learn from existing files which space is taken, although a later run of the game would do exactly that.

For the disc route I continue the existing test after the count of 7 and do not start a new one. The state I need, a chunk that has just been read back, is exactly what that test has in hand at that point. A separate test would have to repeat the whole first round to reach it. The price is that a failure in the first round hides the second, which I accept because the second means little without the first.

The second round places another chest at (12, 10, 4) and lowers the first chest's stack to 3. The observer then goes to x = 1000 and comes back to x = 8, with an Update after each move. In between I assert that chunk (0, 0) is gone from the cache. Without that assertion the later checks could be satisfied by the chunk still sitting in memory, and they would prove nothing about disc.

With values: suppose the provider skipped writing a chunk that it had loaded. Today the test sees 7, is satisfied and ends. With the second round, the return trip brings back the old file, the block at (12, 10, 4) is not a storage chest, and the name comparison fails. If the block were saved but the container were stale, the count would read 7 where 3 is expected, so the last assertion fails instead.

I change the stack together with placing a block on purpose. The first round most likely relies on the block change to mark the chunk as needing a save, and I do not want this test to decide whether a slot update alone must do that. That may be a fair question, but it is a separate one. Here the point is only that a loaded chunk, once clearly changed, is written with its current contents.

For the region store I give WriteRegionChunk a z argument beside x and drop the comment that stops being true. The three existing calls pass -1 for it, so that test still writes the same chunks with the same bytes. A default value for z would have avoided touching those calls, but it would leave the row unstated, and an unstated row is how the gap arose. The helper is private, so no code outside the class is affected.

Reading back currently takes a stream, a copy and a comparison for each chunk, and the new case needs five of those. I move them into one assertion helper and let the growth test use it as well. It compares the whole sequence with the expected fill and length, just as the present lines do, so the expectations of 10000 bytes of 3 and 100 bytes of 2 are unchanged.

The new region case writes the four chunks that meet at the origin: (-1, -1), (-1, 0), (0, -1) and (0, 0), with lengths 10000, 200, 300 and 400 and a different fill for each. A second store then has to report exactly those four keys. If z were ignored, the present pair (-1, -1) and (-2, -1) would still look distinct, whereas here (-1, -1) and (-1, 0) would fall together and the set could not match. I write these coordinates out so that a failure is easy to place.

That second store then rewrites (-1, -1) with 100 bytes of 5 and adds (-2, -1) with 10000 bytes of 6, and a third store reads all five. If the old length survived the shorter rewrite, the read would give 10000 bytes where 100 are expected. If the reopened store misjudged which space is free, the large new chunk could land on another one, and that chunk's fill or length would no longer match. The chunk at (-2, -1) probably shares a file with (-1, -1), which makes that collision possible.

I leave some things alone. I do not assert what GetInputStream gives for a chunk that was never saved, because nothing here settles that contract. I also do not check file sizes or where a chunk lies inside a file, since the store is free to arrange that as it likes. What should be pinned down is what a player would notice: the right chunks are present, and each holds its latest bytes and nothing else. The comment at the top of the class also has to mention the wider coverage.

@@ -2,7 +2,9 @@
  * Covers three routes chunks take: a world backed by a disc provider writes a chunk out when no
  * observer needs it and reads it back later, the server sends a joining client the chunks around
  * its player and removes those it walks away from, and the region file store keeps each chunk's
- * bytes apart even when one of them grows. The disc and region tests each work in a fresh folder
+ * bytes apart even when one of them grows or shrinks, when they lie on either side of zero, and
+ * when a later run writes to the files again. The disc route is taken twice, the second time with
+ * a chunk that itself came from disc. The disc and region tests each work in a fresh folder
  * named with a new Guid, so earlier runs leave nothing behind for them to find.
  */
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 		ItemStack stack = ((TileEntityLootContainer)world.GetTileEntity(0, pos)).GetItems()[0];
 		Assert.Equal(ItemClass.GetItem("resourceWood").type, stack.itemValue.type);
 		Assert.Equal(7, stack.count);
+		// A chunk that came from disc must be written again once it changes: a second chest goes
+		// in and the first stack drops to 3, then the observer leaves and returns once more.
+		Vector3i second = new Vector3i(12, 10, 4);
+		Assert.True(world.SetBlock(0, second, Block.GetBlockValue("cntStorageChest"), true, false));
+		((TileEntityLootContainer)world.GetTileEntity(0, pos)).UpdateSlot(0, new ItemStack(ItemClass.GetItem("resourceWood"), 3));
+		observer.position = new Vector3(1000f, 0f, 8f);
+		world.m_ChunkManager.Update();
+		Assert.Null(world.ChunkCache.GetChunkSync(0, 0));
+		observer.position = new Vector3(8f, 0f, 8f);
+		world.m_ChunkManager.Update();
+		Assert.Equal("cntStorageChest", Block.list[world.GetBlock(second).type].GetBlockName());
+		Assert.Equal(3, ((TileEntityLootContainer)world.GetTileEntity(0, pos)).GetItems()[0].count);
 		world.Cleanup();
 	}
 
@@ -77,10 +91,17 @@
 		Assert.Equal(5, client.Packages.Count(_p => _p is NetPackageChunkRemove));
 	}
 
-	private static void WriteRegionChunk(RegionFileAccessAbstract _regions, string _dir, int _x, int _fill, int _length)
+	private static void AssertRegionChunk(RegionFileAccessAbstract _regions, string _dir, int _x, int _z, int _fill, int _length)
 	{
-		// Every chunk here is written at z = -1, so the tests differ only in x.
-		using (Stream stream = _regions.GetOutputStream(_dir, _x, -1))
+		// The whole stream is compared, so left-over bytes fail as well as lost ones.
+		MemoryStream read = new MemoryStream();
+		_regions.GetInputStream(_dir, _x, _z).CopyTo(read);
+		Assert.Equal(Enumerable.Repeat((byte)_fill, _length), read.ToArray());
+	}
+
+	private static void WriteRegionChunk(RegionFileAccessAbstract _regions, string _dir, int _x, int _z, int _fill, int _length)
+	{
+		using (Stream stream = _regions.GetOutputStream(_dir, _x, _z))
 		{
 			stream.Write(Enumerable.Repeat((byte)_fill, _length).ToArray(), 0, _length);
 		}
@@ -92,11 +113,11 @@
 		string dir = Path.Combine(Application.persistentDataPath, "region-tests-" + System.Guid.NewGuid());
 		RegionFileAccessAbstract regions = new RegionFileAccessMultipleChunks();
 		regions.ReadDirectory(dir, new HashSet<long>());
-		WriteRegionChunk(regions, dir, -1, 1, 100);
-		WriteRegionChunk(regions, dir, -2, 2, 100);
+		WriteRegionChunk(regions, dir, -1, -1, 1, 100);
+		WriteRegionChunk(regions, dir, -2, -1, 2, 100);
 		// Chunk -1 first takes 100 bytes, then its neighbour -2 is written, and then -1 is
 		// rewritten with 10000 bytes, more than its first space holds.
-		WriteRegionChunk(regions, dir, -1, 3, 10000);
+		WriteRegionChunk(regions, dir, -1, -1, 3, 10000);
 		regions.Close();
 		HashSet<long> saved = new HashSet<long>();
 		regions = new RegionFileAccessMultipleChunks();
@@ -104,13 +125,40 @@
 		// there.
 		regions.ReadDirectory(dir, saved);
 		Assert.Equal(new HashSet<long> { WorldChunkCache.MakeChunkKey(-1, -1), WorldChunkCache.MakeChunkKey(-2, -1) }, saved);
-		MemoryStream grown = new MemoryStream();
-		regions.GetInputStream(dir, -1, -1).CopyTo(grown);
-		Assert.Equal(Enumerable.Repeat((byte)3, 10000), grown.ToArray());
-		MemoryStream neighbour = new MemoryStream();
-		regions.GetInputStream(dir, -2, -1).CopyTo(neighbour);
+		AssertRegionChunk(regions, dir, -1, -1, 3, 10000);
 		// The neighbour must still hold its own 100 bytes of 2 after chunk -1 was moved.
-		Assert.Equal(Enumerable.Repeat((byte)2, 100), neighbour.ToArray());
+		AssertRegionChunk(regions, dir, -2, -1, 2, 100);
+		regions.Close();
+	}
+
+	[Fact]
+	public void RegionChunksAroundTheOriginSurviveWritesFromALaterRun()
+	{
+		string dir = Path.Combine(Application.persistentDataPath, "region-tests-" + System.Guid.NewGuid());
+		RegionFileAccessAbstract regions = new RegionFileAccessMultipleChunks();
+		regions.ReadDirectory(dir, new HashSet<long>());
+		// The four chunks that meet at the origin, told apart by fill and length.
+		WriteRegionChunk(regions, dir, -1, -1, 1, 10000);
+		WriteRegionChunk(regions, dir, -1, 0, 2, 200);
+		WriteRegionChunk(regions, dir, 0, -1, 3, 300);
+		WriteRegionChunk(regions, dir, 0, 0, 4, 400);
+		regions.Close();
+		HashSet<long> saved = new HashSet<long>();
+		regions = new RegionFileAccessMultipleChunks();
+		regions.ReadDirectory(dir, saved);
+		Assert.Equal(new HashSet<long> { WorldChunkCache.MakeChunkKey(-1, -1), WorldChunkCache.MakeChunkKey(-1, 0), WorldChunkCache.MakeChunkKey(0, -1), WorldChunkCache.MakeChunkKey(0, 0) }, saved);
+		// This store knows the used space only from the files: it rewrites one chunk shorter and
+		// adds a large one.
+		WriteRegionChunk(regions, dir, -1, -1, 5, 100);
+		WriteRegionChunk(regions, dir, -2, -1, 6, 10000);
+		regions.Close();
+		regions = new RegionFileAccessMultipleChunks();
+		regions.ReadDirectory(dir, new HashSet<long>());
+		AssertRegionChunk(regions, dir, -1, -1, 5, 100);
+		AssertRegionChunk(regions, dir, -2, -1, 6, 10000);
+		AssertRegionChunk(regions, dir, -1, 0, 2, 200);
+		AssertRegionChunk(regions, dir, 0, -1, 3, 300);
+		AssertRegionChunk(regions, dir, 0, 0, 4, 400);
 		regions.Close();
 	}
 }
